Cancelling the controller property page removes a controller purely because its name starts with "New Controller". That is wrong when the user has just applied their changes and kept such a name, and it gives no warning when an existing controller happens to be called that. A controller saved from the page must survive a later Cancel. For any other controller with such a name, Cancel should first ask whether to remove it, keep it without the pending edits, or return to the sheet. Cancelling on every other node should stay silent, as it is today.

Today the cancel path makes its decision from one fact. OnCancel reloads the control from the selected node, casts the selection to ControllerNode, and if the display name starts with "New Controller" it sets CurrentAction to Delete and sends selection requests. QueryCancel, which is the point where a sheet can still refuse to close, returns true unconditionally. So the user never hears about the removal before it happens.

The name is a weak stand-in for "this was never saved". Neither OnApply nor OnOK records that a write succeeded; they just return the combined result of CanApplyChanges and UpdateData. Take a user who adds a controller, names it "New Controller Room", presses Apply and then Cancel. UpdateData has returned true, yet the prefix still matches and the node is marked for deletion. A controller stored earlier under that name has the same problem: opening its properties and backing out is enough.

The first half of the fix is for the page to remember its own successful writes. Apply and OK do the same two steps and differ only in the flag given to CanApplyChanges, so I put both through one SaveChanges method that sets a field only after validation and UpdateData have both returned true. A failed validation still stops before UpdateData and still returns false. OK needs to record this too: a successful OK normally ends the sheet, but if something else holds it open, a later Cancel must know that the data was written. The early return true in OnOK stays where it is.

That field cannot help with a controller stored in an earlier session. The list view builds this page with the site's display name and nothing else, so the page is not told how the node came to exist. ControllerNode may well carry something that would settle it, but I would have to check that, and I don't want to rest a deletion on a guess. Asking the user is the honest answer, and QueryCancel is the place to do it, since by the time OnCancel runs the sheet is already on its way out.

I considered a plain yes/no question where No returns to the sheet. It is smaller, but someone who opened a stored "New Controller 2" and pressed Cancel would then have no way to finish cancelling without losing the controller. Three answers cover what people can mean: Yes removes it, No closes the sheet and leaves the node in place, and Cancel goes back to the page with the edits still in the control. The message says that No drops the pending edits, because OnCancel reloads the control in that case as well.

The answer has to travel from QueryCancel to OnCancel, so it needs a field. I phrase it as "keep" with a default of false, not as "remove". If OnCancel ever runs without the question having been put, for instance because the sheet asked a different page, the result is the same removal as now. QueryCancel clears the field at the start, so an old answer cannot leak into a later attempt. Both methods use the same test for an unsaved new controller, which keeps the question and the action from drifting apart.

With concrete values: for "New Controller Room" applied and then cancelled, the present condition is true and the node is deleted. Under the new one the saved field makes the test false, so no question appears and the node is left alone. For a stored "New Controller 2" opened and cancelled, the node is deleted silently today; now the question appears, and No leaves CurrentAction untouched. For "Backup Site" the prefix fails both before and after, so Cancel closes without a question.

A selection that is not a ControllerNode still gives null from the cast, and the shared test handles null before it reads the name. One cost is that abandoning a brand new, untouched controller now takes an extra click. I accept that, because the page cannot tell this case from the stored one, and a needless question is cheaper than a lost controller. The dialog goes through the parent sheet, which is how the console expects a property page to show a message box.

A test should pin down that a successful save followed by Cancel never sets Delete, and that a save which fails validation or is refused by UpdateData still leaves the node open to removal. It should also cover the three answers: Yes marks the node, No closes without marking it, and Cancel makes QueryCancel return false. The comment at the top of the class describes unconditional deletion, so it has to be brought into line too.

@@ -2,8 +2,9 @@
  * Hosts a ControllerPropertiesControl on an MMC property page and keeps it in step with the
  * selected result node. The page fills the control from that node on initialize and on cancel, and
  * writes it back on Apply or OK once a validation check passes. Cancelling on a ControllerNode
- * whose name starts with "New Controller" marks that node for deletion and then deselects and
- * reselects it.
+ * whose name starts with "New Controller", and which this page has not saved, asks whether to
+ * remove it. Yes marks that node for deletion and then deselects and reselects it, No closes the
+ * sheet and leaves the node in place, and Cancel returns to the sheet.
  */
 using System.Windows.Forms;
 using Microsoft.ManagementConsole;
@@ -13,6 +14,12 @@
     public class ControllerPropertyPage : PropertyPage
     {
         private ControllerPropertiesControl _controllerPropertiesControl;
+
+        // True once Apply or OK has written the control back to the node.
+        private bool _saved;
+
+        // True when the user chose to keep a new controller while cancelling the sheet.
+        private bool _keepOnCancel;
 
         public ControllerPropertyPage(string siteName)
         {
@@ -29,11 +36,21 @@
             _controllerPropertiesControl.RefreshData((ResultNode)this.ParentSheet.SelectionObject);
         }
 
+        // Apply passes false and OK passes true. A false result keeps the sheet open.
+        private bool SaveChanges(bool closing)
+        {
+            // && short-circuits, so UpdateData runs only when CanApplyChanges returns true.
+            bool written = _controllerPropertiesControl.CanApplyChanges(closing) && _controllerPropertiesControl.UpdateData((ResultNode)this.ParentSheet.SelectionObject);
+            if (written)
+            {
+                _saved = true;
+            }
+            return written;
+        }
+
         protected override bool OnApply()
         {
-            // && short-circuits, so UpdateData runs only when CanApplyChanges(false) returns true.
-            // A false result keeps the sheet open. Apply passes false and OK passes true.
-            return _controllerPropertiesControl.CanApplyChanges(false) && _controllerPropertiesControl.UpdateData((ResultNode)this.ParentSheet.SelectionObject);
+            return SaveChanges(false);
         }
 
         protected override bool OnOK()
@@ -44,12 +61,31 @@
             {
                 return true;
             }
-            return _controllerPropertiesControl.CanApplyChanges(true) && _controllerPropertiesControl.UpdateData((ResultNode)this.ParentSheet.SelectionObject);
+            return SaveChanges(true);
+        }
+
+        // Only the name marks a controller as new, so one stored earlier can match as well.
+        private bool IsUnsavedNewController(ControllerNode node)
+        {
+            return node != null && !_saved && node.DisplayName.StartsWith("New Controller");
         }
 
         protected override bool QueryCancel()
         {
-            return true;
+            _keepOnCancel = false;
+            ControllerNode node = this.ParentSheet.SelectionObject as ControllerNode;
+            if (!IsUnsavedNewController(node))
+            {
+                return true;
+            }
+            MessageBoxParameters question = new MessageBoxParameters();
+            question.Caption = this.Title;
+            question.Text = "\"" + node.DisplayName + "\" has not been saved from this page. Do you want to remove it? Choose No to keep it without the pending edits.";
+            question.Buttons = MessageBoxButtons.YesNoCancel;
+            question.Icon = MessageBoxIcon.Question;
+            DialogResult answer = this.ParentSheet.ShowDialog(question);
+            _keepOnCancel = answer == DialogResult.No;
+            return answer != DialogResult.Cancel;
         }        
 
         protected override void OnCancel()
@@ -57,8 +93,8 @@
             // Reloading from the node throws away any edits the user made in the control.
             _controllerPropertiesControl.RefreshData((ResultNode)this.ParentSheet.SelectionObject);
             ControllerNode node = this.ParentSheet.SelectionObject as ControllerNode;
-            // A null node, meaning the selection is not a ControllerNode, skips this block.
-            if(node != null && node.DisplayName.StartsWith("New Controller"))
+            // Skipped for other nodes, for a saved controller and when the user chose to keep it.
+            if(IsUnsavedNewController(node) && !_keepOnCancel)
             {  
                 node.CurrentAction = ControllerNodeAction.Delete;
                 node.SendSelectionRequest(false);
